The potion research test never reads the pace before the potions are drunk, so it cannot show that they are what raised it. Its readings also go wrong if a research bar fills and starts over between two looks, giving a meaningless, even negative step. The test should establish the plain pace first, and a reading should never silently span a bar that started over.

The potion test waits until the maiden is researching, drinks both potions at once and expects a step of 1.95 on each bar. The plain step of 1.5 is only checked after the twenty-one second run. That order shows a faster pace followed by a slower one, but not that the potions caused the rise. If research simply began at 1.95 and slowed down later for some unrelated reason, every check would still pass. The name of the test promises a speed-up, and a speed-up needs a reading from before.

The second weakness is in how NextTick measures. It remembers both bars, waits until currentRecipeNew differs from the remembered value, and returns the rounded differences. The wait accepts any change, including a fall. The test sets neither nextRecipeNew nor nextRecipeImprovement, so whether a bar fills during a reading depends on whatever limits the stage brings. When a bar fills, it probably starts over, as progress goes into a finished recipe. Adding one more reading without settling this would only shift the moments at which the bars are sampled, so both matters belong together.

Take a limit of 6 with the new-recipe bar at 5.1. A plain tick of 1.5 fills it, and if the bar then returns to 0 the present helper gives -5.1 for that half of the tuple. The failure reads as a wrong pace, although the pace is fine. With both limits at 1000, the same tick takes the bar from 5.1 to 6.6 and the helper gives 1.5. Even at 1.95 a tick, a bar starting from empty needs more than five hundred ticks to reach 1000, far more than this test should see, though I infer the tick rate rather than know it.

I could have let NextTick skip a tick on which a bar falls and wait for another. That would use up buff time while the potions are active, and it would hide the cause. Putting the limits out of reach in the test removes the situation, and having the helper fail with the four values makes it plain if it ever comes back. The new-recipe bar must rise strictly, since the wait is on it; the improvement bar may stand still, because a share of nothing is a legitimate reading and should come back as 0 for the caller to judge.

The baseline has to be read after the maiden starts researching and before the first ConsumePotion, with both buffs confirmed idle, and it should be 1.5 on both bars, the same figure the test expects once the buffs run out. The existing expectations of 1.95 during the buffs and 1.5 afterwards stay as they are, so the test pins down the pace before, during and after. Rounding to three places stays too, because the differences still carry float noise.

@@ -65,31 +65,42 @@
         using var scene = OpenWorkshop(1);
         var research = Global.research;
         var buffs = Global.buffController.buffs;
+        // The limits are out of reach, so neither bar fills and starts over while the pace is read.
+        (research.nextRecipeNew, research.nextRecipeImprovement) = (1000f, 1000f);
         RoomTests.BuildRoom(scene, Workshop);
         var maiden = StaffTests.HireAndPlace(0);
         // Potions are drunk only once the maiden is researching, so both bars are advancing when
         // the buffs start.
         Assert.True(Host.RunUntil(() => maiden.aState == "Researching recipes.", 30f));
+        // The plain pace is read first, so the faster one below can only come from the potions.
+        Assert.False(buffs[0].midThread || buffs[1].midThread);
+        Assert.Equal((1.5f, 1.5f), NextTick());
         research.ConsumePotion(0);
         research.ConsumePotion(1);
         Assert.Equal((0, 0, "0", "0"), (research.bluePotion, research.redPotion, research.bluePotionText.text, research.redPotionText.text));
         Assert.Equal((1.95f, 1.95f), NextTick());
-        // Twenty-one seconds outlast both buffs, so neither is still running.
+        // Twenty-one seconds outlast both buffs, so neither is still running and the pace is back
+        // to the plain one.
         Host.Run(21f);
         Assert.False(buffs[0].midThread || buffs[1].midThread);
         Assert.Equal((1.5f, 1.5f), NextTick());
         Assert.Empty(Host.errors);
     }
 
-    // What one turn of the oven adds to the new-recipe and improvement bars.
+    // What one turn of the oven adds to the new-recipe and improvement bars. Both bars need room
+    // for it, so the caller keeps their limits out of reach.
     static (float, float) NextTick()
     {
         var research = Global.research;
         // It waits for the new-recipe bar to move and reads the improvement bar on the same tick.
-        // Rounding to three places removes float noise from the differences.
         var (newBefore, impBefore) = (research.currentRecipeNew, research.currentRecipeImprovement);
         Assert.True(Host.RunUntil(() => research.currentRecipeNew != newBefore, 10f));
-        return ((float)System.Math.Round(research.currentRecipeNew - newBefore, 3), (float)System.Math.Round(research.currentRecipeImprovement - impBefore, 3));
+        var (newAfter, impAfter) = (research.currentRecipeNew, research.currentRecipeImprovement);
+        // A bar that fell has started over, and its difference says nothing about the pace.
+        Assert.True(newAfter > newBefore && impAfter >= impBefore,
+            $"A research bar started over during the reading: new {newBefore} to {newAfter}, improvement {impBefore} to {impAfter}.");
+        // Rounding to three places removes float noise from the differences.
+        return ((float)System.Math.Round(newAfter - newBefore, 3), (float)System.Math.Round(impAfter - impBefore, 3));
     }
 
     // A stage under way with gold for a workshop, which the stage offers, and a known salad recipe.
